When a user moves the group boundaries with the "select" command, the choice lasts only until the control is set up again. Any later setup goes back to the ranges from the model's clock, so a plain data refresh silently undoes what the user picked and the group totals jump. A selection should stay in force across repeated setups as long as the clock's own from and to values are the same, and be dropped once those values change. Colours and title formats must still follow the model, and select commands must keep their present meaning.

The selection lives in only one place today: the ranges of the objects in mPoolValueGroups. The select branch of Command writes parsed numbers straight into Range.From and Range.To of each group and then calls ChangeRange. Nothing else records that a user made a choice, which numbers were sent, or which bounds are still the ones from the model.

OnSetupView clears that same list and refills it from model.PoolClock, building a new IntRange from the truncated FromValue and ToValue of every entry. The clearing is right in itself, because repeated setups must not pile up groups. The side effect is that the only copy of the selection goes away with the old groups, and the recomputation at the end of setup runs on the clock ranges again.

Take a clock with four entries, 0 to 20, 20 to 40, 40 to 60 and 60 to 80, and a select command carrying "10,20,30". Under the present lines the groups become 0 to 10, 10 to 20, 20 to 30 and 30 to 80, so a pool value of 15 counts towards the second group. If OnSetupView then runs with the same clock, the groups are 0 to 20, 20 to 40 and so on, and the same 15 moves to the first group although the user did nothing.

With the new lines the same sequence ends differently. The select command stores 10, 20 and 30 under positions 0, 1 and 2 before it applies them. The next setup rebuilds the groups from the clock, sees the bounds 0, 20, 20, 40, 40, 60, 60, 80 unchanged, and applies the stored positions again. The groups are back at 0 to 10, 10 to 20, 20 to 30 and 30 to 80, and 15 stays in the second group.

I could skip the rebuild when the clock looks the same and leave the old groups alone. That would be shorter, but the groups also carry a colour and a title format, and a model may well change those while its bounds stay put. Rebuilding every time and then laying the selection on top keeps the model in charge of everything except the bounds the user really moved.

Writing the selection back into model.PoolClock is another option, and I reject it. The model is the input to this view, and altering its entries would blur what it says with what the user picked. It would also make it impossible to notice that a new clock has arrived, since the stored bounds would already be the selected ones. Keeping the choice in the view leaves the two sources apart.

The selection needs an end as well. Positions mean something only relative to the clock they were chosen against: 10 as the first boundary makes sense for 0 to 20, but not for a clock that now starts at 100. So I remember the bounds of the last clock as a flat list of from and to values and compare it with SequenceEqual. Any difference in a value, in the order or in the number of entries clears the selection and takes the model's ranges as they come.

The comparison uses the truncated integers and not the raw clock values. The groups themselves are built from those integers, so a clock that moves from 20.2 to 20.7 yields the same range of 20 and there is no reason to throw the selection away. It also has to use numbers copied at setup time, because the select branch changes the range objects in place and they no longer tell what the clock said.

A select command may be partial, and that must keep working. Missing or non-numeric entries leave their bound unchanged today, so ",25" after "10,20,30" moves only the second boundary. I therefore store the numbers in a dictionary keyed by position, where a new number replaces the old one and an unparsable entry touches nothing. After those two commands the dictionary holds 10, 25 and 30, which are exactly the bounds the present code would leave in the groups.

The rule for neighbours stays as it is: group i takes its From from position i − 1 and its To from position i. For the first group position −1 is never in the dictionary, so its From always remains the clock's. Positions past the last group can be stored but match no group, just as surplus entries are ignored now. Since the same clock bounds imply the same number of groups, such leftovers cannot become active later.

A select that arrives before any setup changes nothing visible today, because there are no groups yet, and I want to keep that. The remembered bounds start out empty, so the first setup with a non-empty clock counts as a change and clears whatever was stored. With an empty clock the lists match, but there are no groups to apply anything to, so the outcome is equally harmless.

I leave the order of the boundaries unchecked. A selection such as "30,20,10" gives inverted ranges now, and it will still do so, only that it now survives a refresh too. Rejecting it would change what a select command means, which is a separate decision. Getting back to the model's ranges remains possible by sending the clock's own upper bounds, for instance "20,40,60,80" in the example above.

There is one visible consequence for the rest of the program. Code that relies on a fresh setup to discard a selection will find it still applied while the clock is the same. I also need to check whether a view instance is ever handed to a different element whose clock has identical bounds, because the selection would then carry over. Probably each element keeps its own view, but that is an assumption about the base class.

Tests should pin the sequence select, then setup with the same clock, and expect the selected bounds to hold. A second case changes one clock bound between the two and expects the clock's ranges. A third changes only a colour or title format and expects the new look with the selected bounds. A fourth sends "10,20,30" and then ",25", runs setup again, and expects 10, 25 and 30 to be in force.

@@ -3,7 +3,8 @@
  * configures axes, scale and titles, rebuilds the coloured value groups from the model's clock
  * entries, then calls ChangeRange. ChangeRange recomputes histogram bins and per-group totals from
  * the element's pool values and re-applies a graph mode. A "select" command can move the group
- * boundaries and triggers the same recomputation. Both data builders derive their Y axis the same
+ * boundaries and triggers the same recomputation; the moved boundaries are kept over later setups
+ * until the bounds of the clock entries change. Both data builders derive their Y axis the same
  * way.
  */
 using System;
@@ -55,10 +56,15 @@
         // Groups are rebuilt from scratch so repeated setups do not accumulate them, and clock
         // values are truncated to int.
         mPoolValueGroups.Clear();
+        var clockBounds = new List<int>();
 
         foreach (var pc in model.PoolClock)
         {
-            var poolValue = new IntRange((int)pc.FromValue, (int)pc.ToValue);
+            var fromValue = (int)pc.FromValue;
+            var toValue = (int)pc.ToValue;
+            clockBounds.Add(fromValue);
+            clockBounds.Add(toValue);
+            var poolValue = new IntRange(fromValue, toValue);
             mPoolValueGroups.Add(new PoolValueGroup
             {
                 Color = pc.Color.ToColor(),
@@ -66,6 +72,10 @@
                 Format = pc.TitleFormat
             });
         }
+
+        // The rebuilt groups carry the clock's ranges, so boundaries selected earlier have to be
+        // put back before the data is recomputed.
+        RestoreSelection(clockBounds);
 
         // Only the first setup of an oscillogram forces histogram mode; later setups keep the
         // pool's current target mode.
@@ -82,6 +92,16 @@
     private readonly List<PoolValueGroup> mPoolValueGroups = new List<PoolValueGroup>();
 
     /// <summary>
+    /// The selected boundaries by their position in the "select" command.
+    /// </summary>
+    private readonly Dictionary<int, int> mSelectedBoundaries = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The from and to values of the clock entries the selection was made against.
+    /// </summary>
+    private List<int> mClockBounds = new List<int>();
+
+    /// <summary>
     /// Called when [command].
     /// </summary>
     /// <param name="command">The command.</param>
@@ -93,31 +113,63 @@
             if (selectParam == null || String.IsNullOrEmpty(selectParam.Value))
                 return;
 
-            // Neighbouring groups share boundaries: group i takes From from entry i−1 and To from
-            // entry i. With "10,20,30" and four groups, group 0 keeps its From and gets To 10,
-            // groups 1 and 2 become 10..20 and 20..30, and group 3 gets From 30 and keeps its To.
-            // Missing or non-numeric entries leave that bound unchanged.
-            var boundaries = selectParam.Value.Split(',');
-            LinqExtensions.ForEach(mPoolValueGroups, (@group, i) =>
-            {
-                var fromValue = boundaries.ElementAtOrDefault(i - 1);
-                var parsedFromValue = 0;
-                if (Int32.TryParse(fromValue, out parsedFromValue))
-                {
-                    @group.Range.From = parsedFromValue;
-                }
-                var toValue = boundaries.ElementAtOrDefault(i);
-                var parsedToValue = 0;
-                if (Int32.TryParse(toValue, out parsedToValue))
-                {
-                    @group.Range.To = parsedToValue;
-                }
-                
-            });
+            StoreSelection(selectParam.Value);
+            ApplySelection();
             ChangeRange();
         }
         // Base handling runs for every command, including select.
         base.Command(command);
+    }
+
+    /// <summary>
+    /// Stores the boundaries of a "select" command.
+    /// </summary>
+    /// <param name="value">The comma separated boundaries.</param>
+    private void StoreSelection(string value)
+    {
+        // Missing or non-numeric entries keep what was selected for that position before.
+        var boundaries = value.Split(',');
+        for (var i = 0; i < boundaries.Length; i++)
+        {
+            int boundary;
+            if (Int32.TryParse(boundaries[i], out boundary))
+                mSelectedBoundaries[i] = boundary;
+        }
+    }
+
+    /// <summary>
+    /// Applies the selected boundaries to the value groups.
+    /// </summary>
+    private void ApplySelection()
+    {
+        // Neighbouring groups share boundaries: group i takes From from entry i−1 and To from
+        // entry i. With "10,20,30" and four groups, group 0 keeps its From and gets To 10,
+        // groups 1 and 2 become 10..20 and 20..30, and group 3 gets From 30 and keeps its To.
+        // Positions without a selected boundary leave that bound unchanged.
+        LinqExtensions.ForEach(mPoolValueGroups, (@group, i) =>
+        {
+            int boundary;
+            if (mSelectedBoundaries.TryGetValue(i - 1, out boundary))
+                @group.Range.From = boundary;
+            if (mSelectedBoundaries.TryGetValue(i, out boundary))
+                @group.Range.To = boundary;
+        });
+    }
+
+    /// <summary>
+    /// Puts the selection back after a setup, or drops it when the clock has changed.
+    /// </summary>
+    /// <param name="clockBounds">The from and to values of the current clock entries.</param>
+    private void RestoreSelection(List<int> clockBounds)
+    {
+        if (clockBounds.SequenceEqual(mClockBounds))
+        {
+            ApplySelection();
+            return;
+        }
+        // Boundaries chosen for other clock ranges have no meaning for the new ones.
+        mSelectedBoundaries.Clear();
+        mClockBounds = clockBounds;
     }
 
     /// <summary>
